Removing an event handler that was never added, or removing the same one twice, can make the proxy tell the remote process to stop sending an event that other handlers still want. Such a removal should be harmless, as with ordinary C# events, so remaining subscribers keep receiving.

The tracker holds a bare integer per event key, and every removal lowers it, whichever handler is passed. Only the manager calls, `Register` and `Unregister`, are given the handler itself. The number therefore counts calls to the remove accessor, not handlers that actually went away, and the two drift apart as soon as a removal matches nothing. `Math.Max(0, oldValue - 1)` stops the count going negative, but it also makes a removal on an idle event look like the final one.

Take handler A subscribed, then a removal of B, which was never added. Today the count goes from 1 to 0 and an unsubscribe request goes out although A is still wanted; A then probably falls silent. With the handlers kept in a list, removing B from [A] returns false, the list stays [A] and nothing is sent. For a key that was never added, the present code stores 0 and sends a request; the new code finds an empty list and sends none.

Sending only on a move from 1 to 0 would cure the idle case but not the A and B case, so the tracker has to know the handlers. I prefer a list to `Delegate.Combine`, because combining throws when variant delegates of different runtime types meet. `List<Delegate>.Remove` uses delegate equality, so the same method on the same target matches, and a handler added twice needs two removals. The list is not thread-safe, so each change and the check of its count share one lock; the manager calls and the request stay outside it.

One effect callers can notice: removing a freshly written lambda that equals no added handler no longer ends the remote subscription, which is how ordinary events behave. Tests should pin down that removing an unknown handler sends nothing while A remains, that a second removal of the same handler sends nothing, and that removing A and then B sends exactly one unsubscribe request.

@@ -55,7 +55,7 @@
         private int _ipcTimeout;
 
         // 事件订阅追踪器
-        private readonly ConcurrentDictionary<string, int> _subscriptionTracker = new();
+        private readonly ConcurrentDictionary<string, List<Delegate>> _subscriptionTracker = new();
 
         /// <summary>
         /// 目标进程PID
@@ -357,11 +357,18 @@
             // Every handler is registered or unregistered with RpcClientEventManager. The remote
             // side, however, hears only of the first subscription and of the removal that brings
             // the count to zero. For example, two adds give counts 1 and 2 with one request, and
-            // two removes give 1 and then 0, which sends the unsubscribe.
+            // two matching removes give 1 and then 0, which sends the unsubscribe. Removing a
+            // handler that is not in the list leaves the count alone and sends nothing.
+            var handlers = _subscriptionTracker.GetOrAdd(eventKey, key => new List<Delegate>());
             if (isSubscribe)
             {
                 // 增加订阅计数
-                int count = _subscriptionTracker.AddOrUpdate(eventKey, 1, (key, oldValue) => oldValue + 1);
+                int count;
+                lock (handlers)
+                {
+                    handlers.Add(handler);
+                    count = handlers.Count;
+                }
 
                 // 注册到全局管理器
                 RpcClientEventManager.Register(_interfaceFullName, eventName, handler);
@@ -375,16 +382,18 @@
             else
             {
                 // 减少订阅计数
-                int count = _subscriptionTracker.AddOrUpdate(eventKey, 0, (key, oldValue) => Math.Max(0, oldValue - 1));
+                bool isLastRemoved;
+                lock (handlers)
+                {
+                    isLastRemoved = handlers.Remove(handler) && handlers.Count == 0;
+                }
 
                 // 从全局管理器注销
                 RpcClientEventManager.Unregister(_interfaceFullName, eventName, handler);
 
                 // 只在最后一次取消订阅时发送请求
-                if (count == 0)
-                {
-                    // The count is clamped at zero. A removal for a key never added, or an extra
-                    // removal, therefore also sees 0 and sends another unsubscribe request.
+                if (isLastRemoved)
+                {
                     SendEventSubscriptionRequest(_interfaceFullName, eventName, isSubscribe);
                 }
             }
